A mistake in a jewel table row surfaces late or misleadingly today. A jewel type cell with a stray space or written as a number can produce a common jewel marked Super. A type or effect number that names nothing is accepted. A broken placeholder in a description throws whenever the text is shown. Rows should become the kind of jewel their type names, and unreadable type or effect cells should be refused with an ArgumentException naming row and column. A malformed description should show as written. A missing attribute or skill should fail, when read, with an error naming the row.

The constructor turns two text cells of a JewelData row into enums with Enum.Parse, and Create decides separately which class to build by comparing the raw JewelType text with JewelType.Super.ToString(). Those are two readings of the same cell, and they do not follow the same rules. Enum.Parse ignores white space around a name and also accepts numbers, while the string comparison accepts only the exact name.

Take a row whose JewelType cell is "Super " with a trailing space. Under the present lines the comparison with "Super" is false, so Create returns a CommonJewelInfo, and then its constructor parses the same cell happily and sets ThisJewelType to JewelType.Super. The object is a common jewel that says it is a super one. JewelManager files jewels under a level dictionary by ThisJewelType, so this jewel lands among the super levels although it has no SkillInfo. With Create asking the parsed value, the same cell gives a SuperJewelInfo whose ThisJewelType is Super, and the two agree by construction.

The second gap is in Enum.Parse itself: it does not check that a number names a member. If the EffectType cell holds "99" and JewelEffectType has no such value, the parse succeeds and the jewel carries an effect that does not exist. It gets worse in CommonJewelInfo.Attribute, because ToString on an undefined value gives "99" again, and parsing that as FLAttri succeeds too. What the FLAttribute indexer then does with it is for that class to say, but it is probably an unrelated failure far from the table. Under the new lines the constructor refuses the row with an ArgumentException that gives the row id, its name, the column EffectType and the text 99.

A misspelt cell already fails in the constructor, so refusing a bad row at that point is not a new policy. What is missing is any hint of which row is at fault: the exception from Enum.Parse knows the text but not the jewel. I therefore want one private reader for enum cells, ParseCell, that uses Enum.TryParse followed by Enum.IsDefined and throws a message built from the row. TryParse also folds the null, empty and overflowing cells into the same path, so those stop having their own exception types and all become a plain ArgumentException. Anything catching ArgumentException around the load keeps working for the misspelt case.

Numbers that do name a member have to stay legal. A table exported with numeric enum cells works for EffectType today, and there is no reason to break it, so IsDefined is the right test and a ban on digits is not. The same goes for surrounding white space, which TryParse tolerates just as Parse does. Letter case stays strict: "super" is refused today and should still be refused. Loosening that would be a separate decision, and the message now makes the slip easy to find.

The other way to cure the mismatch would be to trim the cell in Create before comparing. That handles the space but not a numeric cell, and it leaves two rules to keep in step. Another would be to check the parsed type in each subclass constructor, which only detects the mismatch that Create itself causes. Reading the cell once more through the same method is cheaper to reason about, and parsing it twice per row costs nothing that matters. One small consequence is that Create looks at JewelType before the constructor looks at EffectType, so a row with both wrong is reported for its type first.

The description is a different sort of cell. ShowDescribe feeds it to string.Format with a single argument, so "Strength +{1}" or a lone brace throws a FormatException each time the text is read, and the Lua wrapper reads that property directly. Under the new lines the same cell returns "Strength +{1}" unchanged, while "Strength +{0}" with a value of 5 still gives "Strength +5". Refusing the whole row for this would be out of proportion, since a jewel with a clumsy text is perfectly playable, and the raw text on screen points straight to the mistake. The catch covers only FormatException, and a missing description still comes out as an empty string.

CommonJewelInfo.Attribute has an assumption of its own: that the name of the effect is also the name of an FLAttri. A common row with a valid JewelEffectType that is not a first-level attribute passes every check in the constructor and fails when the attribute is read. I considered moving that check to construction, but a table may hold such a row that nobody ever equips, and it loads today. Making it stop the load would be a harsher result than anyone asks for. So the failure stays at the read and stays an ArgumentException, now naming the row and the effect.

SuperJewelInfo.SkillInfo indexes AllJewelSkillDic with JewelskillId, and an id without a skill gives a bare KeyNotFoundException. Checking this in the constructor would be wrong for a further reason: the skills may well be loaded after the jewels, and the constructor should not depend on that order. I test the key first and throw the same exception type with a message that names the jewel row and the skill id. The copy and the call to SetFinalValue stay as they are, so a valid id gives what it gives now.

Returning an empty FLAttribute or a null skill instead would be tempting for stability, but it would hide the mistake and simply make the jewel weaker than its text says. JewelManager adds jewel.Attribute into a running total, and a silent zero there would be very hard to notice. A clear error is the better outcome for a table mistake.

All these messages should have one shape, so a small protected RowMessage builds the common beginning from id and name, and each place adds only its own problem. It is protected because the two subclasses need it, and nothing public is added, so the generated Lua wrapper has no new member to cover. The public names and signatures are the same, and Create keeps its contract for every well-formed row.

Tests should pin Create on "Super", "Super " and the number of JewelType.Super, each giving a SuperJewelInfo with a matching ThisJewelType. They should pin refusal of an empty, a misspelt and an undefined numeric cell, with the row id and column in the message. ShowDescribe needs a good, a malformed and a null text, and the two getters need one failing row each. Before release the shipped table still has to be checked for undefined numbers, because such a row now stops where it used to slip through.

@@ -17,14 +17,18 @@
         {
         }
 
+        /// <summary>
+        /// Reads the row. Throws an ArgumentException telling the row and the column when its
+        /// effect type or its jewel type names no known value.
+        /// </summary>
         public JewelBaseInfo(JewelData data)
         {
             Id = data.Id;
             Level = data.Level;
             Name = data.Name;
             describe = data.Describe;
-            JewelEffectlType = (JewelEffectType)Enum.Parse(typeof(JewelEffectType), data.EffectType);
-            ThisJewelType = (JewelType)Enum.Parse(typeof(JewelType), data.JewelType);
+            JewelEffectlType = ParseCell<JewelEffectType>(data, "EffectType", data.EffectType);
+            ThisJewelType = ParseCell<JewelType>(data, "JewelType", data.JewelType);
             JewelskillId = data.SkillId;
             Price = data.Price;
             Power = data.Power;
@@ -34,7 +38,10 @@
         /// <summary>A common or a super jewel, as the row says.</summary>
         public static JewelBaseInfo Create(JewelData data)
         {
-            return data.JewelType == JewelType.Super.ToString() ? new SuperJewelInfo(data) : new CommonJewelInfo(data);
+            // Read as the constructor reads it, so that the class always agrees with ThisJewelType.
+            if (ParseCell<JewelType>(data, "JewelType", data.JewelType) == JewelType.Super)
+                return new SuperJewelInfo(data);
+            return new CommonJewelInfo(data);
         }
 
         public int Id { get; private set; }
@@ -43,9 +50,21 @@
 
         public string Name { get; private set; }
 
+        /// <summary>The description with the value filled in; as written in the row if its placeholders are malformed.</summary>
         public string ShowDescribe
         {
-            get { return string.Format(describe ?? "", (float)FinalValue); }
+            get
+            {
+                string text = describe ?? "";
+                try
+                {
+                    return string.Format(text, (float)FinalValue);
+                }
+                catch (FormatException)
+                {
+                    return text;
+                }
+            }
         }
 
         public JewelEffectType JewelEffectlType { get; private set; }
@@ -75,6 +94,25 @@
         {
             Singleton<JewelManager>.Instance.EquipJewel(pos, this, index);
         }
+
+        /// <summary>An error text that tells which row of the jewel table is wrong.</summary>
+        protected static string RowMessage(int id, string name, string problem)
+        {
+            return string.Format("Jewel row {0} ({1}): {2}", id, name, problem);
+        }
+
+        /// <summary>
+        /// The enum value that a cell of the row names, by name or by number. A cell that is empty,
+        /// misspelt or a number without a name is an ArgumentException.
+        /// </summary>
+        private static T ParseCell<T>(JewelData data, string column, string cell) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(cell, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            throw new ArgumentException(RowMessage(data.Id, data.Name,
+                string.Format("{0} '{1}' is no {2}", column, cell, typeof(T).Name)));
+        }
     }
 
     /// <summary>A jewel that adds first-level attribute points: its value to the attribute of its effect.</summary>
@@ -84,12 +122,17 @@
         {
         }
 
+        /// <summary>The points of the jewel. Throws an ArgumentException if its effect is no first-level attribute.</summary>
         public FLAttribute Attribute
         {
             get
             {
+                FLAttri attri;
+                if (!Enum.TryParse(JewelEffectlType.ToString(), out attri))
+                    throw new ArgumentException(RowMessage(Id, Name,
+                        string.Format("effect {0} is no FLAttri", JewelEffectlType)));
                 var attribute = new FLAttribute();
-                attribute[(FLAttri)Enum.Parse(typeof(FLAttri), JewelEffectlType.ToString())] = (int)(float)FinalValue;
+                attribute[attri] = (int)(float)FinalValue;
                 return attribute;
             }
         }
@@ -106,7 +149,11 @@
         {
             get
             {
-                JewelSkillInfo skill = Singleton<JewelManager>.Instance.AllJewelSkillDic[JewelskillId].GetCopy();
+                var skills = Singleton<JewelManager>.Instance.AllJewelSkillDic;
+                if (!skills.ContainsKey(JewelskillId))
+                    throw new KeyNotFoundException(RowMessage(Id, Name,
+                        string.Format("there is no jewel skill {0}", (int)JewelskillId)));
+                JewelSkillInfo skill = skills[JewelskillId].GetCopy();
                 skill.SetFinalValue(FinalValue);
                 return skill;
             }
